A map event the player never sails to stays on the world map indefinitely, unless its own type removes it. We want an optional limit, in seconds, on how long an event waits for the ship. It should be settable per event and off by default, so existing events stay as they are. Time counts only while the ship is out of range. For the last few seconds the icon should blink, returning to normal if the ship arrives, and then the event should fade away as usual. An event that is already fading out, for whatever reason, must not become usable again when the ship is near.

The base class decides one thing per frame: whether the ship is closer than `ACTIVATION_DISTANCE`, and whether that differs from `eventEnabled`. Nothing in `Update` measures time, so an event the ship never approaches sits there with `eventEnabled` false until some other code removes it. A subclass could run its own clock, and `StormEvent` does ask for its own removal, but the base offers nothing that a designer could simply switch on for any event.

The base class is the right home for this, because the rule depends on exactly what it already owns: the proximity test, the icon and the fade-out that ends in `removalRequest`. If each event type counted for itself, each would also have to reproduce the pause while the ship is near and the cleanup of the icon. A timer in the factory that spawns events would be further away still, since it would have to ask every event whether the ship is in range.

I make the limit a public field, `expireAfter`, next to the other public fields, with zero meaning no limit. A new parameter on `Init` is the obvious alternative, but the event types already call `base.Init` with three arguments, and a defaulted fourth would overwrite whatever was set on the prefab. The field leaves those calls alone, and its default keeps every existing event waiting as long as it does now.

I count upwards in `waitedTime` and work out the remainder each frame, instead of copying the limit into a countdown when the event is enabled. Events come from a pool, and whoever hands them out may set the limit after `OnEnable` has already run. With an upward count that order does not matter. Raising the limit or setting it to zero in the middle of a wait also works: the next frame sees the new value and, if the event is no longer near its end, puts the icon back to full opacity.

The clock runs only while the event is neither enabled nor finished. Once the ship is in range the player has reached the event, and having it vanish mid-interaction would be unfair. I pause the count and do not restart it, so brushing past an event does not renew its whole wait. I considered pausing only during an interaction, by setting a flag in `InteractStart` and `InteractStop`, but both are overridden by some event types, and I would have to check that every override calls the base. Proximity is already known in `Update` and needs no such trust.

For the warning I compute the icon's alpha from the remaining time and do not start a looping DOTween fade. A looping tween would need to be killed when the ship arrives, when the fade-out starts and when the object goes back to the pool, and missing one of those leaves two writers fighting over the same alpha. A value derived from the remaining time has no life of its own: when the waiting step stops being called, the blinking stops. It also follows `Time.deltaTime`, so it freezes together with the count if the game sets the time scale to zero.

Take an event with `expireAfter` at 20 and the ship 200 units away. At present `shipNear` is false, matches `eventEnabled`, and nothing happens after 20 seconds or after 2000. With the limit, at 17 seconds waited 3 remain; divided by the 0.25 blink time that is 12, `PingPong` gives 0 and alpha is 1, so the warning begins without a jump. At 17.25 seconds the quotient is 11, `PingPong` gives 1 and alpha is 0.4. At 20 seconds `Disappear` runs, and the usual half-second fade leads to the removal request.

Now let the ship come within 65 units at 18.25 seconds. The icon is at 0.4 by then, because 1.75 divided by 0.25 is 7. The proximity branch restores full alpha before calling `OnEventEnabled`, so a subclass that touches the icon there starts from a normal one and has the last word. The count stays at 18.25 while the ship is near. When the distance reaches 66 the strict comparison fails, the event is disabled, and it resumes with about 1.75 seconds left, blinking again.

Expiry also brings out a gap in the present condition. `Disappear` sets `finished`, yet `Update` never looks at it, so a ship within range during the half-second fade makes `shipNear` true against a false `eventEnabled`, and `OnEventEnabled` runs on an event that is on its way out. With expiry this becomes easy to hit, because the ship may well be heading for the blinking icon. It applies to any other call of `Disappear` as well: with the ship 40 units away, the next frame enables the event again.

I therefore stop a finished event from being enabled, but I still let one that is enabled be disabled. Returning from `Update` as soon as `finished` is set would be shorter. However, the field is public, and an event type might set it directly while the ship is near; it would then lose the `OnEventDisabled` call it gets today when the ship leaves. The narrower condition changes only the transition that makes no sense. The same flag keeps the waiting step from calling `Disappear` a second time or writing alpha over the running fade.

Pooling needs `waitedTime` and the warning flag cleared in `OnEnable`, alongside `finished`, or a reused event would inherit the wait of its previous life. `ResourceGatherEvent` declares its own `OnEnable`, so it has to call the base one for this to work. It probably does, since it needs the icon reset too, but that is worth checking before giving crates a limit. Likewise, an event type that overrides `Update` only expires if it calls the base, as `StormEvent` does.

Tests should pin down that an event with the default value never expires, and that one with a limit asks for removal exactly once after the limit plus the fade. They should also check that time spent in range is not counted, that arriving during the warning restores alpha to 1, and that a reused event starts its wait from zero. A last case should call `Disappear` with the ship in range and assert that `OnEventEnabled` does not run again during the fade. A limit shorter than the 3-second warning deserves a look as well: such an event blinks for its whole wait, which seems acceptable for something so brief.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Base of the world-map events. Each frame it checks whether the player ship is near and enables
 /// or disables the event; the shared interaction button (or a click on the event) starts and stops
-/// the interaction.
+/// the interaction. An event can be given a limited time to wait for the ship, after which it
+/// disappears on its own.
 /// </summary>
 public abstract class MapRandomEvent : MonoBehaviour {
     /// <summary>
@@ -24,6 +25,15 @@
     /// </summary>
     private const float ACTIVATION_DISTANCE = 66f;
     private const float DISAPPEAR_TIME = 0.5f;
+    /// <summary>
+    /// Seconds before the expiry during which the icon blinks.
+    /// </summary>
+    private const float EXPIRY_WARNING_TIME = 3f;
+    /// <summary>
+    /// Seconds the blinking icon takes from full to lowest alpha, and again to come back.
+    /// </summary>
+    private const float EXPIRY_BLINK_TIME = 0.25f;
+    private const float EXPIRY_BLINK_ALPHA = 0.4f;
 
     public MapWindow window;
     public RandomEventType eventType;
@@ -31,16 +41,26 @@
     public bool finished;
     public bool eventEnabled;
     public EventInteraction removalRequest;
+    /// <summary>
+    /// Seconds the event waits for the ship before it disappears; 0 means it waits forever.
+    /// Time with the ship in range does not count.
+    /// </summary>
+    public float expireAfter = 0f;
+
+    private float waitedTime;
+    private bool expiryWarning;
 
     /// <summary>
     /// Events come from a pool, so every enable starts a fresh, visible and disabled event.
     /// </summary>
     public void OnEnable() {
         finished = false;
+        waitedTime = 0f;
+        expiryWarning = false;
         eventEnabled = false;
         icon.DOKill();
         icon.rectTransform.localScale = Vector3.one;
-        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1f);
+        SetIconAlpha(1f);
     }
 
     public void Init(MapWindow _window, RandomEventType _type, EventInteraction _removal) {
@@ -51,13 +71,18 @@
 
     protected virtual void Update() {
         bool shipNear = Vector2.Distance((transform as RectTransform).anchoredPosition, window.shipImage.rectTransform.anchoredPosition) < ACTIVATION_DISTANCE;
-        if (shipNear != eventEnabled) {
+        // A finished event is fading out: it may still be disabled, but never enabled again.
+        if (shipNear != eventEnabled && (eventEnabled || !finished)) {
             eventEnabled = shipNear;
             if (shipNear) {
+                StopExpiryWarning();
                 OnEventEnabled();
             } else {
                 OnEventDisabled();
             }
+        }
+        if (!eventEnabled && !finished) {
+            WaitForShip();
         }
     }
 
@@ -104,4 +129,39 @@
         finished = true;
         icon.DOFade(0f, DISAPPEAR_TIME).OnComplete(() => removalRequest(this));
     }
+
+    /// <summary>
+    /// Counts one frame of waiting: blinks the icon near the end and makes the event disappear
+    /// when its time is over.
+    /// </summary>
+    private void WaitForShip() {
+        if (expireAfter <= 0f) {
+            StopExpiryWarning();
+            return;
+        }
+        waitedTime += Time.deltaTime;
+        float remaining = expireAfter - waitedTime;
+        if (remaining <= 0f) {
+            Disappear();
+            return;
+        }
+        if (remaining > EXPIRY_WARNING_TIME) {
+            StopExpiryWarning();
+            return;
+        }
+        expiryWarning = true;
+        float blink = Mathf.PingPong(remaining / EXPIRY_BLINK_TIME, 1f);
+        SetIconAlpha(Mathf.Lerp(1f, EXPIRY_BLINK_ALPHA, blink));
+    }
+
+    private void StopExpiryWarning() {
+        if (expiryWarning) {
+            expiryWarning = false;
+            SetIconAlpha(1f);
+        }
+    }
+
+    private void SetIconAlpha(float alpha) {
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
+    }
 }
